The GUI datafile handling can wedge or corrupt itself. If the datafile fails to load, a half-built empty document is kept anyway. No later path change retries the load, key writes go into that empty document, and closing saves it over GUIData.xml. Key reads and writes can also release their lock on a different object than the one they took when the document is closed at the same time. That leaves the document locked and turns the call's result into a stray ArgumentNullException. Loads, reads, writes, saves and close should all work on the same document instance. Calling UpdateGUIDataFile when no document is held should report an invalid instance, as the other update methods do.

The GUI document lives in the single field m_xdocData. Everything that touches it reads the field fresh at each use. openGUIDataFile assigns a new XmlDocument to the field first and only then calls Load on it. ReadKey, WriteKey and UpdateGUIDataFile call Monitor.Enter(this.m_xdocData) and later Monitor.Exit(this.m_xdocData), reading the field again each time. closeGUIDataFile sets the field to null in its finally block without holding the document's lock. It only holds the lock on this, and the key methods never take that lock.

The first fault is in openGUIDataFile. Take a folder without GUIData.xml. Load throws, the caller gets "Unable to retrieve GUI datafile.", but the field already holds an empty document. The PathOfData setter only opens when the field is null, so pointing it at a good folder afterwards does nothing. WriteKey("Skin", "Blue") then finds no DocumentElement and appends the Key as the root. ReadKey("Skin") returns "Blue", and CloseApplicationData saves that lone element as GUIData.xml. The remedy is to build and load the document in a local and assign the field only after Load succeeds. After a failed load the field stays null, WriteKey ignores the write, ReadKey returns the empty string, and the next non-blank PathOfData set tries again. That matches what the existing setter comment already promises.

The second fault is the lock pairing. Suppose ReadKey has entered the monitor of document D and CloseApplicationData runs closeGUIDataFile on another thread. Close saved D before the reader entered and now nulls the field, and the reader's finally then calls Monitor.Exit(null). That throws ArgumentNullException out of ReadKey, which replaces both its result and any wrapped ApplicationException. D's monitor is never released. The null check at the top of ReadKey is also only a snapshot: the field can become null before Monitor.Enter, and then both Enter and Exit run on null. UpdateGUIDataFile has the same pairing problem. With no document held at all, it catches the ArgumentNullException from Enter and wraps it, but the Exit(null) in finally throws a bare ArgumentNullException that wins.

I take one local snapshot of the field in each method, test that for null, lock it, work on it and release it. Enter and Exit are then guaranteed to be on the same object. For UpdateGUIDataFile with no document, I throw ZMException with ErrorCodes.InvalidInstance, as UpdateCriticalData and the other update methods do. That replaces the stray ArgumentNullException, and it is the only change a caller can notice when no GUI document is held.

A snapshot alone would let a reader work on a document that close has already dropped. So closeGUIDataFile also takes the document's own lock around the save and the release. It snapshots the field, returns if it is null, enters the document's monitor, calls UpdateGUIDataFile as before, and in finally nulls the field and exits the monitor. Monitor is reentrant, so the nested lock in UpdateGUIDataFile on the same document is harmless. The field cannot change while close holds that lock, so the snapshot UpdateGUIDataFile takes is the same document. The exception nesting stays as it is: "Unable to close GUI datafile." still wraps "Unable to update GUI data files.".

A key call can take its snapshot just before close drops the document and then wait on the lock. When it gets the lock, it rechecks that the field still refers to its snapshot. If not, ReadKey returns the empty string and WriteKey does nothing, exactly as if no document were held. This replaces the old inner null check in ReadKey, which tested the field rather than the document actually locked. WriteKey can return from inside its try, and finally still releases the snapshot.

I considered putting the GUI methods under the lock on this, like the lazy getters. That would serialize every key read with every getter's load and every CreateAppDataFiles run, which goes well beyond what the document needs. Locking the document itself keeps the existing design, where saves and edits lock the data object and not the handler.

The comments stay accurate with small mends. ReadKey's comment gains a sentence on a dropped document. The closeGUIDataFile finally comment still holds, because the field is cleared even when saving fails. The PathOfData comment about opening only while no document is held is now actually true after a failed load. The UpdateGUIDataFile comment about saving under the current dataPath is unchanged.

Edge cases: openGUIDataFile keeps its outer null test, but the inner duplicate goes, since it guarded nothing without a lock. Two concurrent PathOfData sets could still both load, and the last assignment wins, but neither publishes a broken document. Key strings and attribute handling are untouched. A matching Key without a Value attribute still throws the wrapped ApplicationException.

A test should point PathOfData at a folder without GUIData.xml and check that the setter throws. ReadKey should then return the empty string after a WriteKey, and a second set of PathOfData to a folder holding a valid GUIData.xml should load it. Another test should call UpdateGUIDataFile with no document and expect ZMException rather than ArgumentNullException. A concurrency test can run ReadKey and WriteKey in a loop while CloseApplicationData and PathOfData alternate, and assert that no ArgumentNullException or SynchronizationLockException escapes.

@@ -331,12 +331,12 @@
 			{
 				try
 				{
-					if (this.m_xdocData == null)
-					{
-						this.m_xdocData = new XmlDocument();
-						this.m_xdocData.XmlResolver = null;
-						this.m_xdocData.Load(Path.Combine(dataPath, "GUIData.xml"));
-					}
+					// The document is published only once it has loaded, so a failed load leaves
+					// no half-built document behind and the next non-blank PathOfData set retries.
+					XmlDocument xdoc = new XmlDocument();
+					xdoc.XmlResolver = null;
+					xdoc.Load(Path.Combine(dataPath, "GUIData.xml"));
+					this.m_xdocData = xdoc;
 				}
 				catch (Exception e)
 				{
@@ -351,8 +351,14 @@
 		/// </summary>
 		private void closeGUIDataFile()
 		{			
-			try
-			{
+			XmlDocument xdoc = this.m_xdocData;
+			if (xdoc == null)
+				return;
+			try
+			{
+				// Held across the save and the release, so a ReadKey or WriteKey already working
+				// on this document finishes first, and one waiting for it then sees it dropped.
+				Monitor.Enter(xdoc);
 				this.UpdateGUIDataFile();
 			}
 			catch (Exception e)
@@ -364,6 +370,7 @@
 				// Cleared even when saving fails, so unsaved edits are dropped and the next
 				// non-blank PathOfData set reopens the file from disk.
 				this.m_xdocData = null;
+				Monitor.Exit(xdoc);
 			}
 		}
 
@@ -647,21 +654,24 @@
 		/// was instantiated.
 		/// </summary>
 		public void UpdateGUIDataFile()
-		{			
-			try
-			{
-				Monitor.Enter(this.m_xdocData);
+		{
+			XmlDocument xdoc = this.m_xdocData;
+			if (xdoc == null)
+				throw new ZMException((ushort)ErrorCodes.InvalidInstance, "Invalid instance of GUI datafile.");
+			try
+			{
+				Monitor.Enter(xdoc);
 				// Saved under the current dataPath, which may differ from the folder the document
 				// was loaded from.
-				this.m_xdocData.Save(Path.Combine(dataPath, "GUIData.xml"));
-			}
-			catch (Exception e)
-			{
-				throw new ApplicationException("Unable to update GUI data files.", e);			
-			}
-			finally
-			{
-				Monitor.Exit(this.m_xdocData);
+				xdoc.Save(Path.Combine(dataPath, "GUIData.xml"));
+			}
+			catch (Exception e)
+			{
+				throw new ApplicationException("Unable to update GUI data files.", e);
+			}
+			finally
+			{
+				Monitor.Exit(xdoc);
 			}
 		}
 
@@ -674,24 +684,26 @@
 		public string ReadKey(string strKey)
 		{
 			string strData = "";
-			if (this.m_xdocData == null)
+			XmlDocument xdoc = this.m_xdocData;
+			if (xdoc == null)
 				return strData;
 			try
 			{
-				Monitor.Enter(this.m_xdocData);
+				Monitor.Enter(xdoc);
 				// Returns the empty string when there is no document or no matching Key. A
 				// matching Key without a Value attribute throws, wrapped as ApplicationException.
-				// With duplicate Ids only the first in document order is read.
-				if (this.m_xdocData != null)
-					strData = this.m_xdocData.SelectSingleNode("//Key[@Id='" + strKey + "']")?.Attributes["Value"].Value ?? strData; 
-			}
-			catch (Exception e)
-			{
-				throw new ApplicationException("Unable to read key.", e);			
-			}
-			finally
-			{
-				Monitor.Exit(this.m_xdocData);
+				// With duplicate Ids only the first in document order is read. A document dropped
+				// by a close while this call waited for the lock counts as no document.
+				if (this.m_xdocData == xdoc)
+					strData = xdoc.SelectSingleNode("//Key[@Id='" + strKey + "']")?.Attributes["Value"].Value ?? strData;
+			}
+			catch (Exception e)
+			{
+				throw new ApplicationException("Unable to read key.", e);
+			}
+			finally
+			{
+				Monitor.Exit(xdoc);
 			}
 			return strData;
 		}
@@ -706,35 +718,40 @@
 		{
 			// Without a loaded document the write is silently ignored. Changes stay in memory
 			// until UpdateGUIDataFile or CloseApplicationData saves them.
-			if (this.m_xdocData != null)
+			XmlDocument xdoc = this.m_xdocData;
+			if (xdoc != null)
 			{
 				try
 				{
-					Monitor.Enter(this.m_xdocData);
-					XmlElement xelmt = (XmlElement)this.m_xdocData.SelectSingleNode("//Key[@Id='" + strKey + "']");					
+					Monitor.Enter(xdoc);
+					// A document dropped by a close while this call waited for the lock is left
+					// alone, as though no document were held.
+					if (this.m_xdocData != xdoc)
+						return;
+					XmlElement xelmt = (XmlElement)xdoc.SelectSingleNode("//Key[@Id='" + strKey + "']");
 					if (xelmt != null)
 						xelmt.SetAttribute("Value", strValue);
 					else
 					{
-						//Key not found we need to add a new one...						
-						xelmt = this.m_xdocData.CreateElement("Key");
+						//Key not found we need to add a new one...
+						xelmt = xdoc.CreateElement("Key");
 						xelmt.SetAttribute("Id", strKey);
 						xelmt.SetAttribute("Value", strValue);
 						// A new Key goes under the root element, or becomes the root if the
 						// document is empty.
-						if (this.m_xdocData.DocumentElement != null)
-							this.m_xdocData.DocumentElement.AppendChild(xelmt);
+						if (xdoc.DocumentElement != null)
+							xdoc.DocumentElement.AppendChild(xelmt);
 						else
-							this.m_xdocData.AppendChild(xelmt);
+							xdoc.AppendChild(xelmt);
 					}
 				}
 				catch (Exception e)
 				{
-					throw new ApplicationException("Unable to write key.", e);			
+					throw new ApplicationException("Unable to write key.", e);
 				}
 				finally
 				{
-					Monitor.Exit(this.m_xdocData);
+					Monitor.Exit(xdoc);
 				}
 			}
 		}
